When the sworn panel receives a newer record, it keeps traces of the previous one: a brother who has gone offline still has the online tint, and the third row stays visible after the second brother leaves. The panel should always match the latest record, so players are not misled.

The panel only ever moves the online tint and the third row's visibility in one direction. The first brother's icon gets `new Color(0,1,1,1)` when `online != 0`, and nothing happens when it is 0; `headIcon3` follows the same pattern. The third row is switched on with `cellbb.gameObject.SetActive(true)` when there is a second brother, with no counterpart when there is none. That works for a single fill, but `SwornWindow` calls `setData` in two places, so I expect one panel to be filled more than once, and whatever the earlier record turned on then survives.

Take a first record where `brother_list[0].online` is 1 and a second where it is 0. At present the icon turns cyan on the first and is still cyan after the second, because the condition is false and the colour is left alone. With the new code the second fill sets it to `Color.white`. Likewise, if the list goes from two brothers to one, today the row stays active with the departed brother's name and icon; afterwards it is hidden. Leaving it up is worse than cosmetic, since controls in that row probably still index `brother_list[1]`, which no longer exists.

I put the tint into one small helper that both icons share, so the online and offline colours are decided together and cannot drift apart. It takes a bool, which leaves the `!= 0` test at the call sites and assumes nothing about the field's numeric type. Rebuilding the layout for each record would also clear old state, but it is far heavier and would discard the widgets the panel holds. White is the usual untinted NGUI colour, and probably what these sprites start with; that is worth confirming against the creation helper.

A test should fill the same panel twice: online then offline for each icon, and two brothers then one, checking colour and row visibility after the second fill. Going back to two brothers should show the row again, which the existing `SetActive(true)` already covers.

@@ -493,7 +493,7 @@
 		headIcon2.spriteName = headIcon;
 		headIcon2.gameObject.SetActive(true);
 		// Online brothers get a cyan tint on their icon.
-		if(data.brother_list[0].online != 0)headIcon2.color = new Color(0,1,1,1);
+		setOnlineTint(headIcon2,data.brother_list[0].online != 0);
 
 		// The third row stays hidden unless a second brother remains after the local player is
 		// removed.
@@ -505,8 +505,20 @@
 			cellbb.gameObject.SetActive(true);
 			headIcon = "u" + (data.brother_list[1].role_career - 1) + "_f";
 			headIcon3.spriteName = headIcon;
-			if(data.brother_list[1].online != 0)headIcon3.color = new Color(0,1,1,1);
-		}
+			setOnlineTint(headIcon3,data.brother_list[1].online != 0);
+		}else{
+			// An earlier record may have shown the row for a brother who has left since.
+			cellbb.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tints a head icon cyan for an online brother and plain white for an offline one, so a later
+	/// record can undo the tint of an earlier one.
+	/// </summary>
+	private void setOnlineTint(UISprite icon, bool online)
+	{
+		icon.color = online ? new Color(0,1,1,1) : Color.white;
 	}
 
 	/// <summary>
